The background quad is built once, when the camera starts. If the window is resized, the camera's field of view, orthographic size or near clip plane changes, or someone adjusts `distance` at runtime, the quad keeps its old shape. It can then leave the edges of the view uncovered or sit at the wrong depth.

I'd like an opt-in setting, off by default so current scenes behave exactly as before. When it is on, the quad follows those camera and distance changes by itself, without anyone calling into the component. Repeated rebuilds must not pile up orphaned meshes.

Today `UpdateMesh` runs only from `Start`, and `Update` is empty. The four corners come from `ScreenPointToRay` at the pixel corners of the camera, each pushed out by `nearClipPlane + distance`. Everything that shapes the quad is read once: `pixelWidth`, `pixelHeight`, the near plane, the projection and `distance`. The header comment admits this, saying later changes to the camera, screen size or distance are not picked up.

The simplest fix the code suggests is to call `UpdateMesh` every frame from `Update`. That is wasteful, because it allocates a new `Mesh` every time. It also leaks, because the previous mesh assigned to the `MeshFilter` is never destroyed. So I rebuild only when something that feeds the corner math has actually changed since the last build.

I add a public `rebuildOnChange` flag, defaulting to false, so existing scenes keep building once. I also add a small set of last-seen fields:
- pixel width and height
- near clip plane
- field of view
- whether the camera is orthographic
- orthographic size
- `distance`

At the end of `UpdateMesh` I record the current values. `Update` checks the flag and then asks a `SettingsChanged` helper whether any of those values differ from the recorded ones.

Comparing floats with `!=` is fine here. These values are set by the inspector or by code, not computed, so an unchanged value compares exactly equal. Pixel width and height cover both a window resize and an aspect change.

I deliberately leave camera position and rotation out. The quad is parented to `BattleController.Instance.transform` with world position kept, and the existing comment says moving the camera does not move the quad. Chasing the transform would quietly change that documented behaviour, and it is not what was asked for.

Rebuilding more than once exposes the mesh leak, so I keep a `bgMesh` reference to the mesh I created last. Before assigning the new one, I `Destroy` the old one. I only assign to `MeshFilter.mesh`, never read it, so no hidden instance copies are created that would also need cleaning. The `bg == null` branch still runs once, so the GameObject, its parent and its layer are untouched by rebuilds. The material and renderer settings are simply reapplied, which is harmless.

Here is an example. Take a perspective camera with near 0.3 and distance 10 on a 1920x1080 screen: each corner sits 10.3 along its ray. Set `distance` to 20 at runtime. With the present lines the corners stay at 10.3. With the new lines and the flag on, the next `Update` sees `lastDistance` of 10 against 20 and rebuilds with corners at 20.3.

Likewise, if the window goes from 1920x1080 to 2560x1080, the old quad only covers the narrower frustum and the sides show through. With the flag on, `SettingsChanged` sees the pixel width differ, and the rebuilt quad reaches the new corners.

Edge cases:
- Because the last-seen fields are written at the end of every `UpdateMesh`, the first `Update` after `Start` finds nothing changed. No double build happens.
- With the flag off, `Update` does nothing beyond a bool test, as before.
- `OnDrawGizmos` already recomputes its rays every call, so it needs no change.

The header comment must be mended. It currently says changes are never picked up, which becomes false when the flag is set.

A test should pin down several things:
- With the flag off, changing `distance` leaves the mesh vertices unchanged.
- With the flag on, changing `distance` or the camera's pixel rect produces vertices at the new `nearClipPlane + distance`.
- Several rebuilds leave exactly one live mesh attached to the background object.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat quad that covers the whole view of the camera on this object, placed a set
  * distance beyond its near clip plane, and renders it with the given material as a background.
- * UpdateMesh runs only from Start, so later changes to the camera, screen size or distance are not
- * picked up. OnDrawGizmos repeats the corner math in the editor to draw the four corner rays.
+ * UpdateMesh runs from Start. Unless rebuildOnChange is set, later changes to the camera's pixel
+ * size, near clip plane, field of view, orthographic size or the distance are not picked up; with
+ * it set, Update rebuilds the quad when any of them changes. Camera movement is never followed.
+ * OnDrawGizmos repeats the corner math in the editor to draw the four corner rays.
  */
 using UnityEngine;
 
@@ -16,12 +18,36 @@
 	
 	void Update () {
 
+		if (rebuildOnChange && SettingsChanged ()) {
+			UpdateMesh ();
+		}
+
 	}
 
   	public float distance = 10.0f;
 	public Material mat;
 	Vector3 p0,p1,p2,p3;
 	GameObject bg = null;
+
+	// When set, Update rebuilds the quad whenever the camera's pixel size, near clip plane,
+	// projection, field of view, orthographic size or the distance differ from the last build.
+	public bool rebuildOnChange = false;
+	Mesh bgMesh = null;
+	int lastPixelWidth, lastPixelHeight;
+	float lastNearClip, lastFieldOfView, lastOrthoSize, lastDistance;
+	bool lastOrthographic;
+
+	bool SettingsChanged(){
+		Camera camera = GetComponent<Camera> ();
+		return camera.pixelWidth != lastPixelWidth
+			|| camera.pixelHeight != lastPixelHeight
+			|| camera.nearClipPlane != lastNearClip
+			|| camera.fieldOfView != lastFieldOfView
+			|| camera.orthographic != lastOrthographic
+			|| camera.orthographicSize != lastOrthoSize
+			|| distance != lastDistance;
+	}
+
 	void UpdateMesh(){
 		Camera camera = GetComponent<Camera> ();
 
@@ -62,11 +88,25 @@
             bg.layer = gameObject.layer;
 		}
 
+		// Rebuilds replace the mesh, so the one made by the previous build is released here.
+		if(bgMesh != null){
+			Destroy(bgMesh);
+		}
+		bgMesh = mesh;
+
 		bg.GetComponent<MeshFilter>().mesh = mesh;
 		bg.GetComponent<MeshRenderer>().material = mat;
 		bg.GetComponent<MeshRenderer>().useLightProbes = false;
 		bg.GetComponent<MeshRenderer>().receiveShadows = false;
 		bg.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+		lastPixelWidth = camera.pixelWidth;
+		lastPixelHeight = camera.pixelHeight;
+		lastNearClip = camera.nearClipPlane;
+		lastFieldOfView = camera.fieldOfView;
+		lastOrthographic = camera.orthographic;
+		lastOrthoSize = camera.orthographicSize;
+		lastDistance = distance;
 
 
 	}
